The preferences test only checks that dragging the music slider below -60 mutes the music. It never checks that raising the slider again brings the music back and saves the new level. The map zone test likewise stops at DisableAllZones and never checks that zones can be added again afterwards. Both "turn back on" paths are unguarded, so a regression there would go unnoticed.

In the preferences test, pressing MusicSlider with "-70" drives the mixer's "Music" parameter to -80. The saved "musicLvl" preference stays at -20, which is the level set earlier. The test then moves straight on to the font size pop-up. Nothing checks the opposite direction. If the slider handler kept the mixer at -80 once it had muted, or stopped writing "musicLvl" after muting, every current assertion would still pass. The restart later only confirms -20, and that value was stored before the mute.

My plan is to press MusicSlider with "-50" right after the mute assertions. -50 is above the -60 threshold named in the comment, so the mixer should read -50 and "musicLvl" should become -50. In other words, the value is saved again once the music is audible. I then press the slider back to "-20" and assert the full mixer triple { -20, -30, -40 } and "musicLvl" of -20. That matters for two reasons. The rest of the test, the restart included, expects exactly those values, so the later assertions keep their meaning. It also shows that the other two groups were untouched by muting and unmuting music. As an example: today, after "-70", Levels()[0] is -80 and nothing follows. With the new lines, "-50" gives Levels()[0] = -50 and musicLvl = -50, and "-20" gives { -20, -30, -40 }. I deliberately avoid the exact -60 boundary. The comment only says "below -60", and I do not want to pin down whether -60 itself counts.

In the map test, DisableAllZones empties available and resets enableAll, and the test ends there. It never asserts that Debug.errors is empty, which every other test does. I add the "park" zone again for "evening" and check several things. The zone is present. It still points at the { "label", "evening:" } line of _scenario. It is the only entry, so nothing from before the disable comes back. And enableAll stays false, because adding a single zone should not re-enable all of them. The test then closes with the usual empty-errors check. I assert with Assert.Single because available is enumerable; the test already uses Assert.Empty on it.

I considered extending the mute check to the Sfx and Ambience sliders. The comment only describes that rule for music, though, so asserting it for the other groups would guess at behaviour rather than pin it down. Re-adding "lake" instead of "park" would also work. Using "park" again reuses the label lookup already asserted above, which keeps the expectation grounded in what the test has already shown.

Both additions only add presses and assertions. The slider ends at the same -20 it had before, so the font size, restart and language sections that follow see the same state as today.

@@ -40,6 +40,14 @@
         // Ниже -60 музыка выключается, а сохранённый уровень остаётся
         play.Press("MusicSlider", "-70");
         Assert.Equal(-80f, Levels()[0]);
+        Assert.Equal(-20f, PlayerPrefs.GetFloat("musicLvl"));
+        // Moving the slider back above -60 turns the music on again and saves the new level.
+        play.Press("MusicSlider", "-50");
+        Assert.Equal(-50f, Levels()[0]);
+        Assert.Equal(-50f, PlayerPrefs.GetFloat("musicLvl"));
+        // Back to -20 so the restart below reads the same levels; the other groups never moved.
+        play.Press("MusicSlider", "-20");
+        Assert.Equal(new[] { -20f, -30f, -40f }, Levels());
         Assert.Equal(-20f, PlayerPrefs.GetFloat("musicLvl"));
 
         // Large opens a pop-up listing the font sizes. Choosing one closes it and clears its Field
@@ -160,5 +168,14 @@
         map.DisableAllZones();
         Assert.Empty(map.available);
         Assert.False(map.enableAll);
+
+        // Zones can be added again after everything is disabled. Only the new zone comes back,
+        // it still points at its label line, and enableAll stays off.
+        map.AddZone("park", "evening");
+        Assert.True(map.available.ContainsKey("park"));
+        Assert.Single(map.available);
+        Assert.Equal(new[] { "label", "evening:" }, toolbox._scenario[(int)map.available["park"]]);
+        Assert.False(map.enableAll);
+        Assert.Empty(UnityEngine.Debug.errors);
     }
 }
